Each Oracle content file record carries an attr number whose bits mean disabled, marked for delete, detached or offline, but that meaning exists only in a comment. Anyone who needs it must parse the text and remember the bit values, and reading a list from XML always gives every file of every content. We want the four states readable and changeable by name on a record, without disturbing other bits, and a way to read only one content's files while leaving out those in unwanted states. Existing list reading must give the same result as today.

The comment above AttributeKey spells out what attr holds: 1 for Disabled, 2 for MarkForDelete, 4 for Detached and 8 for Offline, where the file maps are incomplete. Those are bit values, so one number can carry several states at once. Nothing in the code expresses that. In the enum, attr is just another key between usage and ctime, and what comes out of the record for it is text. The knowledge needed to interpret that text is in a comment that the compiler cannot check.

The consequence is that any code that cares about a file's state has to repeat the same steps: fetch the text, convert it, mask it with a literal. Changing a state is worse, because a careless writer stores "1" to disable a file and thereby wipes out a Detached bit that was already set. This class is where the comment lives and where the attribute is named, so it is the right owner for the interpretation.

The list reader has a related gap. fromXml2List takes only the XML, selects the nodes, and adds a record for each of them whenever iterator.Count is above zero. A record belongs to a content through oracontent_id, and a document can hold files of several contents. A caller interested in the usable files of one content gets all of them and has to sift the result, again with its own reading of attr.

I start with a nested FileState enum marked with Flags, with None as 0 and the four documented values unchanged. I considered plain integer constants, but they would still let any number be passed and would read poorly in a debugger, whereas the enum shows combinations by name. I also considered one boolean property per state. That would be four nearly identical pairs of accessors, and it would not help the list reader, which needs to accept a combination in a single argument.

On the record, P_state converts attr to and from that enum, following the P_ naming of the other properties. An absent or empty value reads as FileState.None, since a record that says nothing about its state claims none of them. I test with string.IsNullOrEmpty because what GetAttribute returns for a missing attribute is settled in the base class, and this way both plausible answers are covered. The setter writes the decimal number with the invariant culture.

A value that is present but not a number is another matter. I let int.Parse raise its FormatException instead of treating it as None. Reading garbage as None would declare a file healthy when its state is unknown, and a filter that is meant to keep disabled files out would quietly let it through. That attr is stored in decimal is my inference from the way the comment lists its values; whatever writes the XML should be checked for that.

HasAnyState answers whether at least one of the given states is set. I put Any in the name because a plain HasState with a combined argument leaves open whether one bit or all bits must match. For exclusion, any is what is wanted: a file that is Offline but not Disabled must still be dropped when both are unwanted. Passing None returns false at once, before attr is looked at, and the list reader relies on that.

SetState switches the given bits on or off and leaves the rest alone. Take a record with attr "9", which is Disabled plus Offline. Today the reader gets the text "9" and must know that it is 1 plus 8. With the new members P_state is Disabled combined with Offline, and SetState(FileState.Disabled, false) stores "8". A bit outside the four is preserved as well: from "17", switching Detached on gives "21", because the cast to the enum keeps undefined bits.

SetState also skips the write when the result equals the current state. Clearing Disabled on a record that has no attr would otherwise store a "0" that was never there, and the record would gain an attribute merely because someone made sure a bit was off. Assigning P_state directly still always writes, which is right for a caller who states the complete value.

For the list I add an overload of fromXml2List that takes an oracontent_id and the states to exclude, and the existing signature calls it with null and FileState.None. The alternative is to leave the present method whole and filter its result afterwards, which would build a list only to copy part of it. Filtering in the loop keeps one traversal and one place that creates records. Putting the id into the XPath expression would mean quoting a caller's value inside a query string, so an ordinal comparison on P_oracontent_id is simpler and exact.

Null for the id means every content, while an empty string is compared like any other value. If empty meant everything, a caller that failed to fill in its id would get the files of all contents without noticing. The id is checked before the state, so a malformed attr on another content's file does not break reading this content's files.

The present contract returns null when nothing matched, and I keep it for both forms. That forces a small change in the loop: the list is now created when the first record is kept, not when the iterator has nodes. Otherwise a document full of files that are all filtered out would give an empty list, while a document with no files gives null, and callers would have to handle two forms of nothing. For the existing form no record is ever filtered, so the list appears exactly when there is at least one node, in the same order as before.

As an example, take three oracontent_file elements: oracontent_id "5" with attr "0", "5" with attr "9", and "6" without attr. The present method returns three records, and so does the one-argument form afterwards. The new form with "5" and Disabled combined with Offline returns only the first. With "6" and the same states it returns the third, and with "7" it returns null. The one-argument form must also keep accepting a nonnumeric attr, which it does because HasAnyState leaves before parsing when nothing is excluded.

Tests should pin down that unchanged one-argument behaviour first, including null for no nodes and a nonnumeric attr. Then come the three-record example, the "9" to "8" and "17" to "21" transitions, the absent attr that stays absent after clearing a bit, and the FormatException from P_state. One point to check is whether these records ever pass through a serializer that writes public properties, since P_state would then appear in its output; records are probably written from their attributes, in which case nothing changes there. The header comment also has to mention selection and the conversion, because it says that every matching element is returned.

@@ -1,12 +1,15 @@
 /*
  * Maps "oracontent_file" elements to records carrying an oracontent_id alongside file name, group
  * and usage. A record is built from a navigator node, from an XML string or empty. fromXml2List
- * returns every matching element in document order, and read-write properties forward each value
- * to GetAttribute or SetAttribute under its AttributeKey name. The class is marked Serializable;
+ * returns matching elements in document order, either all of them or those of one oracontent_id
+ * that are free of given states. Read-write properties forward each value to GetAttribute or
+ * SetAttribute under its AttributeKey name, and P_state converts attr to and from FileState bits.
+ * The class is marked Serializable;
  * serializers that honor the attribute also require RX_base and its fields to be serializable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using System.Xml.XPath;
@@ -27,8 +30,24 @@
         // filename
         // filegroup
         // usage
-        // attr: 1 Disabled[1], 2 MarkForDelete[2] , 4 Detached , 8 Offline(file maps are incomplete)
+        // attr: combination of the FileState bits
         // ctime: create time / snapshot time for recovery
+
+        /// <summary>
+        /// States that a file record carries in attr. They are bits and can be combined.
+        /// </summary>
+        [Flags]
+        public enum FileState
+        {
+            None = 0,
+            Disabled = 1,
+            MarkForDelete = 2,
+            Detached = 4,
+            /// <summary>
+            /// File maps are incomplete.
+            /// </summary>
+            Offline = 8,
+        }
 
         public enum AttributeKey
         {
@@ -44,6 +63,9 @@
             filegroup,
             usage,
 
+            /// <summary>
+            /// Decimal number made of FileState bits, read and written as that enum by P_state.
+            /// </summary>
             attr,
             ctime,
         }
@@ -75,6 +97,18 @@
         }
 
         public static List<RX_oracontent_file> fromXml2List(string xml)
+        {
+            return fromXml2List(xml, null, FileState.None);
+        }
+
+        /// <summary>
+        /// Reads the file records of one oracontent, leaving out those in unwanted states.
+        /// </summary>
+        /// <param name="xml">XML holding oracontent_file elements</param>
+        /// <param name="oracontent_id">id the records must carry, or null for any</param>
+        /// <param name="excluded">a record with at least one of these states is left out</param>
+        /// <returns>The records in document order, or null when none is left</returns>
+        public static List<RX_oracontent_file> fromXml2List(string xml, string oracontent_id, FileState excluded)
         {
             List<RX_oracontent_file> retV = null;
 
@@ -88,13 +122,18 @@
             // oracontent_file elements and never oracontent ones.
             XPathNodeIterator iterator = nav.Select(exp);
             // Loop over returned nodes.
-            if (iterator.Count > 0)
-            {
-                retV = new List<RX_oracontent_file>(); 
-                while(iterator.MoveNext())
-                {
-                    retV.Add(new RX_oracontent_file(iterator.Current));
-                }
+            while (iterator.MoveNext())
+            {
+                RX_oracontent_file file = new RX_oracontent_file(iterator.Current);
+
+                // The id goes first, so attr is only parsed for records of the wanted oracontent.
+                if (oracontent_id != null &&
+                    !string.Equals(file.P_oracontent_id, oracontent_id, StringComparison.Ordinal)) continue;
+                if (file.HasAnyState(excluded)) continue;
+
+                // Created with the first kept record, so filtering everything out also gives null.
+                if (retV == null) retV = new List<RX_oracontent_file>();
+                retV.Add(file);
             }
 
             // Null when nothing matched.
@@ -180,6 +219,45 @@
                 SetAttribute(AttributeKey.usage.ToString(), value);
             }
         }
+
+        // attr: states of the file
+        public FileState P_state
+        {
+            // Throws FormatException when attr is present but not a number.
+            get
+            {
+                string attr = GetAttribute(AttributeKey.attr.ToString());
+                // A record without attr has none of the states.
+                if (string.IsNullOrEmpty(attr)) return FileState.None;
+                return (FileState)int.Parse(attr, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                SetAttribute(AttributeKey.attr.ToString(), ((int)value).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given states is set. None is never set, and asking for
+        /// it does not parse attr.
+        /// </summary>
+        public bool HasAnyState(FileState states)
+        {
+            if (states == FileState.None) return false;
+            return (P_state & states) != FileState.None;
+        }
+
+        /// <summary>
+        /// Switches the given states on or off and keeps all other bits of attr.
+        /// </summary>
+        public void SetState(FileState states, bool on)
+        {
+            FileState current = P_state;
+            FileState next = on ? (current | states) : (current & ~states);
+            // Nothing to change, so a record without attr does not gain one.
+            if (next == current) return;
+            P_state = next;
+        }
         #endregion
     }
 }
